A circular tube can only work out its area from its radius and wall thickness. Bending inertia, torsion constant, elastic, plastic and torsional moduli, radius of gyration and shear area are not available from the shape, though they follow from the same two numbers. The area also goes wrong when the thickness exceeds the radius: it shrinks as the wall grows, and the sketch and midplane ring are off too. We want all these properties from the tube itself, with an over-thick wall treated everywhere as a solid bar. The entered thickness must still be what is shown, and normal tubes must keep today's results.

The tube is fully described by two numbers, an outer radius and a wall thickness, yet the only section property it derives from them is the area in GetArea. Anyone who builds a tube from dimensions alone and needs its stiffness has to redo the annulus formulas elsewhere. I know the test project does build one that way, through CreateWithoutProperties with the values 50 and 5, so a tube with dimensions and nothing else is a normal thing to have in this program.

Before adding more formulas I want to be sure of the one that exists. GetArea subtracts a disk of diameter Diameter minus twice Thickness from the outer disk. That is right as long as the result is not negative. Once the wall goes past the centre, the inner diameter turns negative, the square hides the sign, and the formula subtracts a disk that is not there.

Numbers make this plain. With a radius of 10 and a wall of 2, the inner diameter is 16 and the area is 36π, as the comment there says. With a wall of 12 the inner diameter is minus 4 and the area comes out as 96π, less than the 100π of the full disk. With a wall of 18 it is minus 16, so the area is 36π again, exactly that of the 2 wall. At 20 it drops to zero. A thicker wall should never lose material.

The same cause shows up in the other geometry. The comment on GetShapeInnerPoints already admits that a thickness over the radius turns the inner square inside out: for 10 and 12 the first corner lands at plus 2 and the second at minus 2. The thickness dimension in the description picture ends at minus Radius plus Thickness, which is 2 units beyond the centre. MiddleRadius gives 4 while ShapeThickness reports 12, a ring that would reach from minus 2 to 10.

So there is one missing idea behind all of it: the wall the section really has, as opposed to the value that was typed in. I introduce that as EffectiveWall, the smaller of Thickness and Radius, and BoreRadius as what is left of the radius after it. The area, the sketch, the midplane and the new properties all read from these two, so they cannot disagree about where the hole ends.

The obvious alternative is to clamp in the Thickness setter or the constructors. I decide against it because it would silently rewrite what the user or the data table supplied, and anything that shows or exports the thickness would then carry a different number. Throwing on such input is worse still: models that load today would stop loading. Clamping only where geometry is derived leaves the entered value alone. That is also why the dimension label keeps Thickness as its printed value while only its end point moves to the centre.

For the properties I use closed forms on the two radii. Bending inertia is π over 4 times the difference of the fourth powers, the torsion constant is twice that because the section is circular, and the elastic and torsional moduli divide by the outer radius. The plastic modulus is four thirds of the difference of the cubes. For 10 and 2 the bore is 8, so the inertia is 1476π, the torsion constant 2952π, the elastic modulus 147.6π and the plastic modulus about 650.67.

The radius of gyration could be written as the root of inertia over area, but a tube with zero wall would then divide zero by zero. The algebra cancels to half the root of the sum of the squared radii, which is the same number without the division. For 10 and 2 it gives about 6.403, and 1476 over 36 is 41, whose root agrees. With a zero wall it gives the thin ring limit instead of not-a-number.

Shear area needs a definition, since several are in use. I take the one based on peak shear stress, force divided by the largest stress at the neutral axis, because it depends on geometry only; factors that involve Poisson's ratio would need a material this class probably has no business knowing. Written as three quarters of the area times a ratio of the radii, it gives 0.75 of the area for a solid bar and tends to half the area for a very thin ring. For 10 and 2 it is about 18.15π. The doc comment has to state the definition so that nobody mixes it up with another.

A radius of zero is the remaining degenerate case. Both the elastic modulus and the shear area have a denominator that vanishes there, so each returns zero for a radius that is not positive. The torsional modulus is built on the elastic one and inherits that. A negative thickness is a different kind of bad input; taking the smaller value leaves it exactly as it is, so the area behaves for it as it does today, and I do not want to widen the task to cover it.

For ordinary tubes I want the existing results to stay the same to the last bit, since probably some stored comparisons rely on them. That is why GetArea keeps its diameter form and order of operations instead of moving to the difference of squared radii, which could round differently. When the thickness is at most the radius, EffectiveWall is Thickness itself, so the area, the midplane radius and the sketch corners get the same inputs as before.

MiddleRadius and ShapeThickness have to change together. For 10 and 12 they become 5 and 10, a ring from the centre to the outer edge. Clamping only the radius would give 5 with a thickness of 12, which still reaches past the centre. For 10 and 2 they stay at 9 and 2. The inner square for an over-thick wall collapses to a point at the origin, and that is what a wall equal to the radius produces already, so the drawer should meet no new kind of input.

The new calculations are public methods on the tube and not additions to IShapeAreaCalculated. Other shapes probably implement that interface, and extending it would force every one of them to follow. The effective wall and bore are protected, in line with the point helpers, since callers only need the results. I compute on each call, because the formulas are cheap and then always follow the current dimensions.

Tests should pin the new values for 10 and 2, and for the 50 and 5 tube, where the bore is 45, the area 475π and the inertia 537343.75π. They should check that walls of 10, 12, 18 and 20 on a radius of 10 all give an area of 100π and the same inertia, that the midplane pair is 5 and 10 for 12, and that Thickness still reads 12. A zero wall and a zero radius are worth one case each, to show that no property comes back as not-a-number.

@@ -9,7 +9,8 @@
 namespace Entity.Shapes
 {
   /// <summary>
-  /// Rolling data section for solid circular tube
+  /// Rolling data section for circular tube. Section properties are worked out in closed form from the
+  /// outer radius and the wall; a wall that reaches the centre or passes it makes a solid bar.
   /// </summary>
   public class FemShapeCircularTube : FemShapeCircularTubeBase, ISectionMidplaneCircle, IFemapDimensions, IShapeAreaCalculated
   {
@@ -55,6 +56,19 @@
     /// Section Type
     /// </summary>
     public override ShapeType Type => ShapeType.CircularTubeSection;
+
+    /// <summary>
+    /// Wall that the section really has: the entered thickness, but never more than the outer radius.
+    /// The entered value itself stays in <see cref="Thickness"/>.
+    /// [m], [in]
+    /// </summary>
+    protected double EffectiveWall => Math.Min(Thickness, Radius);
+
+    /// <summary>
+    /// Radius of the hole, zero once the wall reaches the centre.
+    /// [m], [in]
+    /// </summary>
+    protected double BoreRadius => Radius - EffectiveWall;
 
     /// <summary>
     /// Returns Bitmap with circle drawn around (0, 0), with its radius and thickness with values.
@@ -69,7 +83,7 @@
         new DimensionsHolder(Radius, DimensionsDrawer.TypeOfLine.HorizontalLine, new PointF(0, 0),
           new PointF((float)(Radius * Math.Cos(2 * Math.PI / 3.0)), (float)(Radius * Math.Sin(2 * Math.PI / 3.0)))),
         new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.VerticalInsideWithouLines, new PointF(0, (float)(-Radius)),
-          new PointF(0, (float)(-Radius + Thickness)))
+          new PointF(0, (float)(-Radius + EffectiveWall)))
       };
       var insidePoints = GetShapeInnerPoints();
       var squareDrawer = new CircleDrawer();
@@ -92,15 +106,15 @@
     }
 
     /// <summary>
-    /// Inner bounding square is the outer one shrunk by the wall thickness on each side; a
-    /// thickness over the radius turns it inside out.
+    /// Inner bounding square is the one around the bore; it shrinks to a point at the centre
+    /// when the wall is as thick as the radius or thicker.
     /// </summary>
     protected List<PointF> GetShapeInnerPoints()
     {
       var points = new List<PointF>
       {
-        new PointF((float)(-Radius+Thickness), (float)(-Radius+Thickness)),
-        new PointF((float)(Radius-Thickness), (float)(Radius-Thickness))
+        new PointF((float)(-BoreRadius), (float)(-BoreRadius)),
+        new PointF((float)BoreRadius, (float)BoreRadius)
       };
       return points;
     }
@@ -142,42 +156,126 @@
     double ISectionMidplaneCircle.MiddleRadius()
     {
       // Midplane radius lies half a wall in from the outer radius; e.g. r=10, t=2 gives 9.
-      var middleRadius = Radius - (Thickness / 2);
+      // A wall over the radius counts as solid; e.g. r=10, t=12 gives 5.
+      var middleRadius = Radius - (EffectiveWall / 2);
       return middleRadius;
     }
 
     double ISectionMidplaneCircle.ShapeThickness()
     {
+      // Same wall as in MiddleRadius, so that both describe one ring that ends at the centre at most.
+      return EffectiveWall;
+    }
+    #endregion
+
+    #region IPointPair methods
+    /// <summary>
+    /// Returns point pairs for external thickness
+    /// </summary>
+    /// <returns></returns>
+    public override List<PointPair> GetPointPairs()
+    {
+      return new List<PointPair>();
+    }
+
+    /// <summary>
+    /// Returns list of thickness properties for each part of shape for external thickness
+    /// </summary>
+    /// <returns></returns>
+    public override List<double> GetThicknessesForEachPart()
+    {
+      return new List<double>();
+    }
+
+    /// <summary>
+    /// Returns thickness of shape
+    /// </summary>
+    /// <returns></returns>
+    public override double GetThickness()
+    {
       return Thickness;
     }
     #endregion
 
-    #region IPointPair methods
-    /// <summary>
-    /// Returns point pairs for external thickness
-    /// </summary>
-    /// <returns></returns>
-    public override List<PointPair> GetPointPairs()
-    {
-      return new List<PointPair>();
-    }
-
-    /// <summary>
-    /// Returns list of thickness properties for each part of shape for external thickness
-    /// </summary>
-    /// <returns></returns>
-    public override List<double> GetThicknessesForEachPart()
-    {
-      return new List<double>();
-    }
-
-    /// <summary>
-    /// Returns thickness of shape
-    /// </summary>
-    /// <returns></returns>
-    public override double GetThickness()
-    {
-      return Thickness;
+    #region Calculated section properties
+    /// <summary>
+    /// Second moment of area about an axis through the centre, the same for every direction.
+    /// [m^4], [in^4]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculateBendingInertia()
+    {
+      // e.g. r=10, t=2 gives π(10000-4096)/4 = 1476π.
+      return Math.PI * (Math.Pow(Radius, 4) - Math.Pow(BoreRadius, 4)) / 4;
+    }
+
+    /// <summary>
+    /// Torsion constant; for a circular section it equals the polar moment, twice the bending inertia.
+    /// [m^4], [in^4]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculateTorsionConstant()
+    {
+      return 2 * CalculateBendingInertia();
+    }
+
+    /// <summary>
+    /// Elastic section modulus for the outermost fibre, zero for a tube without radius.
+    /// [m^3], [in^3]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculateElasticModulus()
+    {
+      if (Radius <= 0)
+        return 0;
+
+      return CalculateBendingInertia() / Radius;
+    }
+
+    /// <summary>
+    /// Torsional section modulus for the outer surface, zero for a tube without radius.
+    /// [m^3], [in^3]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculateTorsionModulus()
+    {
+      return 2 * CalculateElasticModulus();
+    }
+
+    /// <summary>
+    /// Plastic section modulus of the fully yielded section.
+    /// [m^3], [in^3]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculatePlasticModulus()
+    {
+      return 4 * (Math.Pow(Radius, 3) - Math.Pow(BoreRadius, 3)) / 3;
+    }
+
+    /// <summary>
+    /// Radius of gyration about an axis through the centre.
+    /// [m], [in]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculateGyrationRadius()
+    {
+      // sqrt(I/A) with the wall cancelled out, so that a zero wall does not divide by zero.
+      return Math.Sqrt(Radius * Radius + BoreRadius * BoreRadius) / 2;
+    }
+
+    /// <summary>
+    /// Shear area: shear force divided by the peak shear stress at the neutral axis.
+    /// It is 3/4 of the area for a solid bar and tends to 1/2 for a thin wall.
+    /// [m^2], [in^2]
+    /// </summary>
+    /// <returns></returns>
+    public double CalculateShearArea()
+    {
+      if (Radius <= 0)
+        return 0;
+
+      var squares = Radius * Radius + BoreRadius * BoreRadius;
+      return 0.75 * GetArea() * squares / (squares + Radius * BoreRadius);
     }
     #endregion
 
@@ -193,7 +291,9 @@
     public double GetArea()
     {
       // Outer disk minus inner disk; e.g. D=20, t=2 gives π(400-256)/4 = 36π.
-      return Math.PI * Diameter * Diameter / 4 - Math.PI * (Diameter - 2 * Thickness) * (Diameter - 2 * Thickness) / 4;
+      // A wall over the radius leaves no inner disk; e.g. D=20, t=12 gives the full 100π.
+      var boreDiameter = Diameter - 2 * EffectiveWall;
+      return Math.PI * Diameter * Diameter / 4 - Math.PI * boreDiameter * boreDiameter / 4;
     }
     #endregion
 }
